Once a player has been told to shoot or pass, nothing can call the shot off. If the player is hard tackled while still turning toward the target, the turn carries on, the shoot notification still fires and the pass or shot animation is still triggered, even though the ball is gone. The shot flags then stay set until the two-second fallback clears them. A tackle, or a kick attempted after the ball has left the player, should drop the pending shot at once. Other code also needs a public way to cancel a pending shot. A second shot request made while the first is still turning should replace it.

A shot happens in two steps. ShootBall starts IEShootBall, which sets isShooting, turns the player frame by frame toward the target, fires OnBallShoot, stores direction and power in the reserve fields, sets isReadyToShoot, triggers one of the shoot, standShortPass, runShortPass or longPass animations, and starts GlobalShootingReseter by name. Later, the animation's ShootEvent runs IEShootEvent. That checks isReadyToShoot and that the ball's root is this player, stops the reseter, kicks the ball and clears the flags. If ShootEvent never arrives, the reseter clears the same four flags after two seconds.

The weak spot is that nothing can interrupt this chain. The coroutine from ShootBall is started anonymously, so nobody holds a handle to it. The only outside event that obviously ends a player's possession here is PlayerGotHardTackled. The ball code calls it on the tackled player, and today it only starts IEPlayerGotHardTackled, which locks canMove and plays gotTackled. If that happens mid-turn, the do/while loop in IEShootBall keeps slerping the tackled player toward the old target. It then invokes OnBallShoot, which PlayerAI listens to, and sets the pass trigger, all for a ball the player no longer has.

Take a long pass that needs a 90 degree turn, with the tackle landing in the middle of it. Under the present lines, the turn finishes, OnBallShoot fires, isReadyToShoot becomes true, longPass is triggered and the reseter starts. When ShootEvent arrives, it finds the ball's root is not this player and yields, doing nothing. isShooting and isReadyToShoot then stay true for the full two seconds of the fallback. Under the new lines, the tackle cancels the shot before anything else happens. The turning coroutine is stopped, so OnBallShoot never fires and no pass trigger is set. The fallback is stopped, and the four flags are cleared immediately.

I want a single public CancelShoot that does this work. To stop the turn, I need the coroutine handle, so ShootBall keeps the result of StartCoroutine in a new shootRoutine field. IEShootBall sets it back to null as its very last step. Its second statement is a yield, so StartCoroutine returns and the assignment happens before the coroutine can ever reach that null. The handle therefore means exactly "a turn is still in progress".

CancelShoot needs to know whether there is anything to cancel. A shot is pending while shootRoutine is non-null, meaning it is still turning, or while isReadyToShoot is true, meaning it is waiting for the kick. If neither holds, CancelShoot returns without touching anything. That matters for a player who has already released the ball and is in the one-second tail of IEShootEvent. That tail deliberately keeps isShooting set after a long pass, and a tackle landing during it should not cut it short.

For that test to be right, isReadyToShoot has to mean "kick not yet taken". So IEShootEvent now clears it right after calling Shoot, instead of at the end of the tail. The other three flags still wait the extra second, as before. One side effect is that a second ShootEvent during that second now finds isReadyToShoot false and does nothing. Today it would find the ball gone and also do nothing, so the outcome is the same.

When there is a pending shot, CancelShoot stops shootRoutine and stops GlobalShootingReseter by name. That works because the reseter is started by string, and IEShootEvent already stops it the same way. CancelShoot then resets the four shot triggers on the animator and clears the flags. ResetTrigger matters when the cancel lands after IEShootBall has already set a trigger but the animator has not consumed it yet. Without it, the pass could still play the next time the state machine can take the transition. If the animation is already running, resetting the trigger changes nothing. Its ShootEvent will then see isReadyToShoot false and yield, which is the behaviour I want.

The four flag assignments currently appear twice, once in IEShootEvent and once in GlobalShootingReseter, and the cancel would add a third copy. I move them into a private ResetShootFlags, and all three callers use it. The flags cleared stay exactly the same: isDribbling, isShooting, isReadyToShoot and isGoalShooting. The animator's isDribbling bool is still left alone, as it is today.

In PlayerGotHardTackled, I call CancelShoot before starting IEPlayerGotHardTackled. I put it in the public method rather than inside the coroutine so the cancel is not delayed and does not depend on the coroutine starting. I considered also cancelling from SwitchToRunWithBall(false). PlayerAI probably reacts to OnBallShoot by updating possession, which could call that method before ShootEvent, so cancelling there risks killing every legitimate shot. The tackle and the failed kick are the two places where losing the ball is certain.

IEShootEvent is the second place. When isReadyToShoot is true but the ball's root is no longer this player, the shot can never happen. The ShootEvent of that animation has already fired, so waiting out the reseter only leaves isShooting stuck and the player frozen by Update's early return. So I split the guard. A missing isReadyToShoot still just yields. A missing ball calls CancelShoot and yields. The comment there currently says the call does nothing in both cases, so it has to be corrected. The comment on the reseter's StartCoroutine needs to mention that CancelShoot stops it too. The doc on isReadyToShoot changes to say it clears when the ball is hit or the shot is cancelled.

The change ShootBall's callers will notice is this. If ShootBall is called again while a previous turn is still running, the old coroutine is stopped before the new one starts. Today both would run side by side, fighting over transform.rotation, and both would later fire OnBallShoot and start their own reseter. Keeping only one handle would also let the older turn escape cancellation, so replacing it is part of making the cancel reliable. A request made after the turn has finished is unaffected, because shootRoutine is already null.

Goal shots are cancelled like any other shot, and clearing isGoalShooting stops the forward slide in Update. If the turn had already completed, IEShootBall has already called StartPenaltyResetter on PlayerAI. I leave that alone, since it probably restores the penalty state on its own schedule.

CancelShoot on an inactive object is harmless. StopCoroutine and ResetTrigger do not need the object to be active, and there is nothing to stop there anyway. Calling it twice is also safe, because the second call sees no pending shot and returns.

A test should pin down four cases. First, a hard tackle during the turn: OnBallShoot is never raised, isShooting is false right away, and no pass trigger is left set. Second, a tackle after the turn but before ShootEvent: the flags clear at once rather than after two seconds. Third, a tackle during the one-second tail of a long pass: isShooting still stays true until the tail ends. Fourth, a normal short pass: it still kicks the ball and clears everything exactly as before.

@@ -130,10 +130,16 @@
     bool reserverIsShortPass;
 
     /// <summary>
-    /// True from the end of IEShootBall until the shot resolves or GlobalShootingReseter fires.
-    /// ShootEvent does nothing without it.
+    /// True from the end of IEShootBall until ShootEvent hits the ball, the shot is cancelled or
+    /// GlobalShootingReseter fires. ShootEvent does nothing without it.
     /// </summary>
     bool isReadyToShoot = false;
+
+    /// <summary>
+    /// The running IEShootBall, kept so that CancelShoot can stop the turn before the ball is
+    /// released. Null when no shot is turning.
+    /// </summary>
+    Coroutine shootRoutine;
 
     void Update() {
         if (isDebuging) {
@@ -410,6 +416,9 @@
     }
 
     public void PlayerGotHardTackled() {
+        // A tackled player has lost the ball, so a shot or pass still waiting to be kicked is
+        // dropped before the tackle animation starts.
+        CancelShoot();
         StartCoroutine(IEPlayerGotHardTackled());
     }
 
@@ -551,7 +560,13 @@
     }
 
     public void ShootBall(float power, Vector3 dir, bool isShortPass, bool isGoalShoot = false) {
-        StartCoroutine(IEShootBall(power, dir, isShortPass, isGoalShoot));
+        // A new request replaces a shot that is still turning, so two turns never fight over the
+        // rotation and CancelShoot always holds the one that is running.
+        if (shootRoutine != null) {
+            StopCoroutine(shootRoutine);
+        }
+
+        shootRoutine = StartCoroutine(IEShootBall(power, dir, isShortPass, isGoalShoot));
     }
 
     /// <summary>
@@ -619,9 +634,13 @@
             animator.SetTrigger("longPass");
         }
 
-        // Started by name so that StopCoroutine with the same string in IEShootEvent can cancel
-        // it. If ShootEvent has not cleared the shot flags within 2 seconds, this does.
+        // Started by name so that StopCoroutine with the same string in IEShootEvent and
+        // CancelShoot can cancel it. If ShootEvent has not cleared the shot flags within 2
+        // seconds, this does.
         StartCoroutine("GlobalShootingReseter");
+
+        // The turn is over; from here only isReadyToShoot marks the shot as pending.
+        shootRoutine = null;
     }
 
     public void ShootEvent() {
@@ -629,38 +648,71 @@
     }
 
     IEnumerator IEShootEvent() {
-        // Without a pending shot, or once the ball is no longer with this player, the call does
-        // nothing.
-        if (!isReadyToShoot || ObjectReferenceList.instance.theBall.transform.root != transform) {
+        // Without a pending shot the call does nothing.
+        if (!isReadyToShoot) {
+            yield break;
+        }
+
+        // The ball left this player between the turn and the kick, so the shot can never happen;
+        // it is dropped now instead of waiting for GlobalShootingReseter.
+        if (ObjectReferenceList.instance.theBall.transform.root != transform) {
+            CancelShoot();
             yield break;
         }
         StopCoroutine("GlobalShootingReseter");
         ObjectReferenceList.instance.theBallComponent.Shoot(reserveDir, reservePower);
+        isReadyToShoot = false;
         if (isGoalShooting) {
             SoundManager.instance.PlayShootShound();
         } else {
             SoundManager.instance.PlayPassSound();
         }
 
-        // Anything not flagged as a short pass keeps the flags set for one more second after the
-        // ball is shot.
+        // Anything not flagged as a short pass keeps isShooting and the other flags set for one
+        // more second after the ball is shot.
         if (!reserverIsShortPass) {
             yield return new WaitForSeconds(1.0f);
         }
 
+        ResetShootFlags();
+    }
+
+    IEnumerator GlobalShootingReseter() {
+        yield return new WaitForSeconds(2.0f);
+        ResetShootFlags();
+    }
+
+    /// <summary>
+    /// Drops a shot or pass whose ball has not been hit yet: stops the turn, the fallback
+    /// resetter and the pending shoot triggers, and clears the shot flags at once. Does nothing
+    /// when no shot is pending, including after the ball has already been kicked.
+    /// </summary>
+    public void CancelShoot() {
+        if (shootRoutine == null && !isReadyToShoot) {
+            return;
+        }
+
+        if (shootRoutine != null) {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+        }
+
+        StopCoroutine("GlobalShootingReseter");
+
+        animator.ResetTrigger("shoot");
+        animator.ResetTrigger("standShortPass");
+        animator.ResetTrigger("runShortPass");
+        animator.ResetTrigger("longPass");
+
+        ResetShootFlags();
+    }
+
+    void ResetShootFlags() {
         isDribbling = false;
         isShooting = false;
         isReadyToShoot = false;
         isGoalShooting = false;
     }
-
-    IEnumerator GlobalShootingReseter() {
-        yield return new WaitForSeconds(2.0f);
-        isDribbling = false;
-        isShooting = false;
-        isReadyToShoot = false;
-        isGoalShooting = false;
-    }
     void Log(object s) {
 
     }
